The TU CH1 and CH2 Out2 calibration writes choose their register from eight hard-coded addresses per module ID. Each address is typed twice, once for the read and once for the write-back, and nothing but care keeps the two lists in step. One slip would set the bit on a register other than the one that was read.

An out-of-range module ID fails only by accident, through a null buffer further down.

Wanted: derive the address from the documented 4096-per-module rule in one place, and use that one address for both the read and the write. An invalid ID should be rejected on purpose, and callers should still simply get false, as they do today.

The two TU calibration package methods, Write_TUCH2SetOut2_CommandPackage for offset 5 and Write_TUCH1SetOut2_CommandPackage for offset 4, each do a read-modify-write of one word. They read it with Parse03Header, OR in bit 1, and write it back with SendTK10. Each method picks the register address twice, once before the read and once before the write. Each pick is an if/else chain of eight branches with a literal address per module ID. That makes four chains of eight literals, 32 hand-typed numbers, for a rule that fits in one line: 4096 × (CurTUModuleID + 1) + offset.

The real risk is not the repetition itself but the pairing. A read-modify-write is only correct if the write goes to the register that was read. Today that holds only because someone copied each literal correctly into both chains. The comment above the TUCH2 read chain already warns that changing one chain alone makes the write land on a different register. If someone mistyped 12293 as 12239 in the write chain, module 2 would take the word from one register and write a modified copy of it into another. The calibration call would still report success. Nothing in the structure prevents that.

The second weakness is what happens for a module ID outside 0–7. No branch matches, so bBack keeps its initial true and getData stays null. The first sign of trouble is the MemoryStream constructor rejecting a null buffer. The wrapper turns that exception into false, so callers get the right answer for the wrong reason. The wrapper doc comments even describe the null buffer as if it were the intended behaviour.

What I want is the address rule written once, in a small private helper that takes the module ID and the offset. Each package method calls it a single time, keeps the result in a local, and passes that same local to Parse03Header and to SendTK10. Read and write then use the same address by construction, and a later edit cannot separate them.

I considered a lookup table of the eight addresses per offset, or a switch. Both keep the literals and only move them. The numbers are not arbitrary: every one of them is 4096 × (ID + 1) plus the offset, and the file header states exactly that rule. Computing it is shorter and can be checked against the header at a glance. Collapsing each method to one chain stored in a local would fix the pairing but keep eight literals per method. The arithmetic fixes both problems.

For an invalid ID I had two options. The helper could set LastErrorMsg to message 149 and return a failure flag, or it could throw. Setting message 149 would change what callers see, because today an out-of-range ID leaves LastErrorMsg as it was, as the TU CH1 wrapper doc states. Throwing ArgumentOutOfRangeException keeps the public result identical. The wrapper's catch-all returns false, LastErrorMsg is untouched, and getData, which the package method set to null first, stays null. The exception is now raised on purpose and carries the offending value, which helps anyone debugging the package method directly.

The timing of the failure moves, but only in a way nobody can observe. In the old code an out-of-range ID skipped the read chain entirely, so no register was read and none was written before the null-buffer exception. In the new code the helper throws before Parse03Header is reached. No device traffic happens in either case.

The helper checks the range 0–7 explicitly, matching the eight branches it replaces, rather than inferring a limit from the address space. It also uses a checked cast to ushort. For the offsets used here, the largest result is 4096 × 8 + 5 = 32773, well inside the range. But if someone later passes a larger offset, a plain cast would wrap silently to a low register. That is the same wrong-register failure this change is meant to remove, so I would rather see an OverflowException, which the wrapper also reports as false.

Some concrete values. Module 2 through Write_TUCH2SetOut2_CommandPackage gives 4096 × 3 + 5 = 12293, the same literal the old branch used for both read and write. A read value of 0x0004 is still written back as 0x0006 to 12293. Module 7 through Write_TUCH1SetOut2_CommandPackage gives 4096 × 8 + 4 = 32772, again the old literal. Module 0 with offset 5 gives 4101, matching the header's example.

With module ID 8, the old code reads nothing, hits the null buffer and throws ArgumentNullException, and the wrapper returns false. The new code throws ArgumentOutOfRangeException from the helper before any read, and the wrapper returns false. The caller in OnlineMonitor, which passes CurTUModuleID and only tests the boolean, sees exactly the same outcome. An ID of -1 behaves the same way in both versions.

Everything after the address choice stays as it is. That covers the ReverseBytes decoding, the bit-1 OR, the BinaryWriter building the two-byte payload, the register count of 1, message 149 on a failed read or write, and the point where SendWriter is closed. bBack keeps its declaration but is now always assigned by the read. The helper is static because it reads no instance state. The public signatures do not change, so every existing call still compiles and means the same.

Several comments become false and need mending. The two wrapper doc comments that name the null-buffer exception should name the out-of-range exception instead. The warning about keeping the two TUCH2 chains in sync is replaced by a note that the address is computed once and shared. The TUCH1 doc that speaks of "matching read and write chains" should speak of one computed address. The TUCH1 remark that getData is null only when no branch ran no longer describes anything: a missing branch can no longer happen, because the helper throws first. I drop that remark. The non-TU CH1 and CH2 package methods use bare offsets 4 and 5 with no module base, so they are untouched.

A test should go through IDs 0 to 7 for offsets 4 and 5 and check the helper against the old literals: 4100, 8196, up to 32772, and 4101, 8197, up to 32773. It should check that -1 and 8 throw ArgumentOutOfRangeException. Against a fake transport, it should confirm that the address given to Parse03Header and the one given to SendTK10 are equal for every valid ID. It should also confirm that an invalid ID makes the wrapper return false with no transport call at all and LastErrorMsg unchanged.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Stores the form before the write so later label updates from this class go to it. Any
         /// exception from the package method becomes false with LastErrorMsg left as it was. One
-        /// example is MemoryStream rejecting a null buffer when CurTUModuleID is outside 0–7.
+        /// example is the ArgumentOutOfRangeException raised when CurTUModuleID is outside 0–7.
         /// </summary>
         public bool Online_Write_TUCH1SetOut2_Mode(ref TK.TUstruct getTUstruct, out byte[] getData,
               CancellationToken token, TK.TKParaSetFrm garsaTia_MainFrm, int CurTUModuleID)
@@ -48,6 +48,25 @@
 
         #endregion
 
+        #region TU module register address
+        /// <summary>
+        /// Register address of a word in a TU module block: 4096 × (CurTUModuleID + 1) + offset.
+        /// Module 0 with offset 5 gives 4101 and module 7 with offset 4 gives 32772. An ID outside
+        /// 0–7 throws ArgumentOutOfRangeException before any register is touched, and an address
+        /// above 65535 throws OverflowException instead of wrapping to a low register; the public
+        /// wrappers turn either into false, as they do for every other exception.
+        /// </summary>
+        private static ushort TUModuleAddress(int CurTUModuleID, int offset)
+        {
+            if (CurTUModuleID < 0 || CurTUModuleID > 7)
+            {
+                throw new ArgumentOutOfRangeException("CurTUModuleID", CurTUModuleID,
+                    "TU module ID must be between 0 and 7.");
+            }
+            return checked((ushort)(4096 * (CurTUModuleID + 1) + offset));
+        }
+        #endregion
+
         #region 校正 CH1 Out2/Out2h/Out3
         /// <summary>
         /// Same flow as the TU CH1 wrapper, but the package method always uses offset 4 with no
@@ -76,7 +95,7 @@
         #region 校正 TU CH2 Out2/Out2h/Out3
         /// <summary>
         /// Offset 5 instead of 4, otherwise the same flow as the TU CH1 wrapper, including the
-        /// null-buffer exception for module IDs outside 0–7.
+        /// out-of-range exception for module IDs outside 0–7.
         /// </summary>
         public bool Online_Write_TUCH2SetOut2_Mode(ref TK.TUstruct getTUstruct, out byte[] getData,
              CancellationToken token, TK.TKParaSetFrm garsaTia_MainFrm, int CurTUModuleID)
@@ -108,40 +127,11 @@
             TK.COMMGRLib mycomm = new TK.COMMGRLib();
             bool bBack = true;
             getData = null;
-            // The read chain here and the write chain below must list the same addresses. If only
-            // one chain is changed, the write lands on a different register than the one read.
-            if (CurTUModuleID == 0)
-            {
-                bBack = Parse03Header((ushort)4101, 1, ref getData, token);
-            }
-            else if (CurTUModuleID == 1)
-            {
-                bBack = Parse03Header((ushort)8197, 1, ref getData, token);
-            }
-            else if (CurTUModuleID == 2)
-            {
-                bBack = Parse03Header((ushort)12293, 1, ref getData, token);
-            }
-            else if (CurTUModuleID == 3)
-            {
-                bBack = Parse03Header((ushort)16389, 1, ref getData, token);
-            }
-            else if (CurTUModuleID == 4)
-            {
-                bBack = Parse03Header((ushort)20485, 1, ref getData, token);
-            }
-            else if (CurTUModuleID == 5)
-            {
-                bBack = Parse03Header((ushort)24581, 1, ref getData, token);
-            }
-            else if (CurTUModuleID == 6)
-            {
-                bBack = Parse03Header((ushort)28677, 1, ref getData, token);
-            }
-            else if (CurTUModuleID == 7)
-            {
-                bBack = Parse03Header((ushort)32773, 1, ref getData, token);
-            }
+            // The address is computed once and used for both the read and the write below, so the
+            // bit is always set on the register that was read. An ID outside 0–7 throws here,
+            // before any register is touched.
+            ushort address = TUModuleAddress(CurTUModuleID, 5);
+            bBack = Parse03Header(address, 1, ref getData, token);
             // When the read fails no write is attempted, so the device register stays as it was.
             if (!bBack)
             {
@@ -169,38 +159,7 @@
             byte[] Data = Stream.ToArray();
             // Data is exactly two bytes, sent with a register count of 1 to match the single word
             // read.
-            if (CurTUModuleID == 0)
-            {
-                bBack = SendTK10((ushort)4101, Data, 1);
-            }
-            else if (CurTUModuleID == 1)
-            {
-                bBack = SendTK10((ushort)8197, Data, 1);
-            }
-            else if (CurTUModuleID == 2)
-            {
-                bBack = SendTK10((ushort)12293, Data, 1);
-            }
-            else if (CurTUModuleID == 3)
-            {
-                bBack = SendTK10((ushort)16389, Data, 1);
-            }
-            else if (CurTUModuleID == 4)
-            {
-                bBack = SendTK10((ushort)20485, Data, 1);
-            }
-            else if (CurTUModuleID == 5)
-            {
-                bBack = SendTK10((ushort)24581, Data, 1);
-            }
-            else if (CurTUModuleID == 6)
-            {
-                bBack = SendTK10((ushort)28677, Data, 1);
-            }
-            else if (CurTUModuleID == 7)
-            {
-                bBack = SendTK10((ushort)32773, Data, 1);
-            }
+            bBack = SendTK10(address, Data, 1);
             // A failed write sets the same message index as a failed read, so LastErrorMsg alone
             // does not tell which step failed.
             if (!bBack)
@@ -273,7 +232,7 @@
         #region 校正 TU CH1 Out2/Out2h/Out3
         /// <summary>
         /// Offset-4 counterpart of Write_TUCH2SetOut2_CommandPackage: module 0 uses 4100 and module
-        /// 7 uses 32772. It keeps the same matching read and write chains and the same bit-1
+        /// 7 uses 32772. It reads and writes the same computed address and makes the same bit-1
         /// update.
         /// </summary>
         private bool Write_TUCH1SetOut2_CommandPackage(out byte[] getData, CancellationToken token, int CurTUModuleID)
@@ -282,45 +241,15 @@
             getData = null;
             bool bBack = true;
             getData = null;
-            if (CurTUModuleID == 0)
-            {
-                bBack = Parse03Header((ushort)4100, 1, ref getData, token);
-            }
-            else if (CurTUModuleID == 1)
-            {
-                bBack = Parse03Header((ushort)8196, 1, ref getData, token);
-            }
-            else if (CurTUModuleID == 2)
-            {
-                bBack = Parse03Header((ushort)12292, 1, ref getData, token);
-            }
-            else if (CurTUModuleID == 3)
-            {
-                bBack = Parse03Header((ushort)16388, 1, ref getData, token);
-            }
-            else if (CurTUModuleID == 4)
-            {
-                bBack = Parse03Header((ushort)20484, 1, ref getData, token);
-            }
-            else if (CurTUModuleID == 5)
-            {
-                bBack = Parse03Header((ushort)24580, 1, ref getData, token);
-            }
-            else if (CurTUModuleID == 6)
-            {
-                bBack = Parse03Header((ushort)28676, 1, ref getData, token);
-            }
-            else if (CurTUModuleID == 7)
-            {
-                bBack = Parse03Header((ushort)32772, 1, ref getData, token);
-            }
+            // One computed address serves the read and the write; an ID outside 0–7 throws here,
+            // before any register is touched.
+            ushort address = TUModuleAddress(CurTUModuleID, 4);
+            bBack = Parse03Header(address, 1, ref getData, token);
             if (!bBack)
             {
                 LastErrorMsg = GarsaTia.TK.GarsaTia_MainFrm.MsgList[149];
                 return false;
             }
-            // As in the other variants, getData is null only if no branch ran, and then this
-            // constructor throws.
             BinaryReader Reader = new BinaryReader(new MemoryStream(getData));
             Int64 DataValue1 = Convert.ToInt64(mycomm.ReverseBytes(Reader.ReadUInt16()));
             Reader.Close();
@@ -332,38 +261,7 @@
             BinaryWriter SendWriter = new BinaryWriter(Stream);
             SendWriter.Write(mycomm.ReverseBytes((UInt16)DataValue1));
             byte[] Data = Stream.ToArray();
-            if (CurTUModuleID == 0)
-            {
-                bBack = SendTK10((ushort)4100, Data, 1);
-            }
-            else if (CurTUModuleID == 1)
-            {
-                bBack = SendTK10((ushort)8196, Data, 1);
-            }
-            else if (CurTUModuleID == 2)
-            {
-                bBack = SendTK10((ushort)12292, Data, 1);
-            }
-            else if (CurTUModuleID == 3)
-            {
-                bBack = SendTK10((ushort)16388, Data, 1);
-            }
-            else if (CurTUModuleID == 4)
-            {
-                bBack = SendTK10((ushort)20484, Data, 1);
-            }
-            else if (CurTUModuleID == 5)
-            {
-                bBack = SendTK10((ushort)24580, Data, 1);
-            }
-            else if (CurTUModuleID == 6)
-            {
-                bBack = SendTK10((ushort)28676, Data, 1);
-            }
-            else if (CurTUModuleID == 7)
-            {
-                bBack = SendTK10((ushort)32772, Data, 1);
-            }
+            bBack = SendTK10(address, Data, 1);
             if (!bBack)
             {
                 LastErrorMsg = GarsaTia.TK.GarsaTia_MainFrm.MsgList[149];
